While a signal panel is on screen, it only shows how the lamps stand now. Someone testing a device has to remember which signals were lit before an action and compare every row by eye, which is error-prone on long panels. Let a form fix the current lamp states as a starting point and have each visible row that no longer matches stand out, in an adjustable colour, until the comparison is ended or the number of rows is set again. The form should also be able to ask which visible rows differ. Panels look the same as today unless a comparison is started.

The panel holds exactly one picture of its signals: m_State, a two-dimensional bool array that Draw reads as m_State[j, i], lamp first and row second. The row loop asks whether a lamp is lit and picks a colour from that. Nothing beside m_State remembers how the lamps stood earlier, so once a new value arrives the old one is gone, and no part of the row drawing can say that something is different from before.

That matters because the panel is most useful when somebody does something to a device and watches the answer. On a handful of rows the eye catches a lamp that flips. On a long panel, or one that has to be scrolled, it does not, and the person is left comparing against memory. What is missing is small: a kept copy of the lamps and a way to mark the rows that no longer match it.

I keep the copy in a second array, m_Reference, with the same indexes as m_State, and let null mean that nothing is being compared. SetReference clones m_State into it and ClearReference puts null back; both call Invalidate so the marks appear or vanish straight away. The field starts as null, so a panel whose form never asks for a comparison has nothing to mark.

The other obvious route is to note changes at the moment values are written, with a changed flag per row. I decide against it. Every way of writing a state would have to remember to set the flag, and since m_State is protected, a derived panel may well assign to it directly and bypass the bookkeeping. The first reading would also need special treatment, or every lit lamp would count as a change. Comparing two arrays while drawing depends on neither the route nor the order in which values arrive.

The choice has a consequence worth stating. A row is marked while it differs from the reference, not because it has ever differed. A lamp that comes on and goes off again between two looks leaves no trace. For the question "what is different from when I started" this is the right answer, and it keeps the mark truthful: a marked row always really differs at the time it is painted. A latch that holds until acknowledged would be a separate feature.

Take a panel with one lamp per row where lamp 0 of row 2 is off when the reference is taken and then comes on. Under the present lines Draw reaches row 2, sees m_State[0, 2] as true and chooses the on colour, and that is all anyone gets. Under the new lines RowDiffers(2) compares true in m_State with false in m_Reference and returns true, so DrawDifference first fills Rectangle(0, top, Width, len - 1) with the difference colour, and the lamp is painted over it. When the lamp goes off again both values are false and the fill stops.

Now take a panel of 40 rows where only row 35 changes after the reference is taken. GetDifferingRows returns a list with the single index 35. Working on the arrays matters here, because a snapshot squeezed into one 32-bit number could not hold that row at all. The indexes count from zero, whereas DrawBlock prints i + 1 beside the row, so a form that shows the result as text has to add one itself.

Setting Count replaces m_State with a fresh array of m_CountLED by value, all false. A reference taken before that describes lamps that no longer exist in that arrangement, and comparing against it would mark every row that used to be lit. So the setter also drops m_Reference, and the summary of Count says so. A form that resizes a panel and still wants to compare takes a new reference once the new values are in.

RowDiffers is careful about bounds for a related reason. Since m_State is protected, a derived class could put an array of another size there without going through Count. The method therefore limits both the row and the lamp index to what the two arrays have in common, and answers false for a negative row or for one beyond either of them. I prefer an unmarked row to an exception in the middle of painting.

Both row loops skip a row whose m_Visible entry is false, and the mark goes in after that check, so hidden rows are never filled. GetDifferingRows applies the same test, so the list a form receives matches what the user can see. RowDiffers itself ignores visibility, since it answers a plain question about one row, and a caller that cares about a hidden signal can still ask it directly.

The marking has to happen before anything else in the row, otherwise it would cover the number, the lamps and the label. In Draw it sits just ahead of var left = 2, and in DrawBlock just ahead of the row number. The DrawBlock rectangle starts at 2 and is Width - 4 wide, to stay within the frame at the sides, and its height of len - 1 is meant to stop short of the bottom frame line under the last row. Neither call touches y or top, so the layout does not move, and forms that size a container from GetHeight should get the same figure as before.

DrawBlock and Draw are both covered because several block panels hand their painting to DrawBlock, while other derived panels override Draw. An override that paints its rows entirely by itself will not show marks on its own; it has to call DrawDifference for each row. I make that method protected and pass it the rectangle for this purpose. Which of the overrides need the call still has to be checked, and it belongs with those panels. The reference and the list of rows work for them regardless.

For the colour I take Color.Khaki as the default, light enough for black text to stay readable and unlike the lime and green lamp defaults. Forms supply their own lamp colours, so a clash is possible, and DifferenceColor lets a form change it. I mark the whole row and not the single lamp, because the lamps are small and a mark on one would be easy to miss; with several lamps per row the user still sees which row to look at.

A test should pin down a few things. With no reference, GetDifferingRows is empty and HasReference is false. After SetReference, changing one lamp yields just that row, also for a row above 31 and for a lamp other than the first, and restoring it empties the list. A hidden row stays out of the list while RowDiffers still reports it. Setting Count ends the comparison. Finally, later writes must not alter the reference, which is why it is a clone and not a second name for the same array.

@@ -23,6 +23,10 @@
         protected int m_firstLedYPos;
         protected int m_ledHeight;
 
+        // Lamps kept by SetReference, indexed as m_State; null while nothing is compared.
+        protected bool[,] m_Reference;
+        protected Color m_differenceColor = Color.Khaki;
+
         // A marker without size at the bottom edge: it sets the scrolled height only (a panel's
         // default width would add a horizontal scroll bar over the last row).
         public Panel ScrollPanel = new Panel {Size = Size.Empty, Dock = DockStyle.None};
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Number of signal rows; setting it clears the states and shows every row.
+        /// Number of signal rows; setting it clears the states, drops the reference and shows every
+        /// row.
         /// </summary>
         public int Count
         {
@@ -54,6 +59,7 @@
             {
                 m_Count = value;
                 m_State = new bool[m_CountLED, value];
+                m_Reference = null;
                 m_Visible = new bool[value];
                 for (var i = 0; i < value; i++) m_Visible[i] = true;
                 if (m_Labels == null || m_Labels.Length < value)
@@ -123,9 +129,85 @@
         }
 
         /// <summary>
+        /// Colour behind the rows that differ from the reference.
+        /// </summary>
+        public Color DifferenceColor
+        {
+            get { return m_differenceColor; }
+            set
+            {
+                m_differenceColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while a reference is kept and the rows are compared with it.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return m_Reference != null; }
+        }
+
+        /// <summary>
+        /// Keeps the present lamps as the reference: every row that differs from it is marked until
+        /// ClearReference is called or Count is set. Take it after the first values have been set.
+        /// </summary>
+        public void SetReference()
+        {
+            m_Reference = (bool[,]) m_State.Clone();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the comparison; no row is marked any more.
+        /// </summary>
+        public void ClearReference()
+        {
+            m_Reference = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True when any lamp of the row is not as it is in the reference; false without a reference.
+        /// </summary>
+        public bool RowDiffers(int row)
+        {
+            if (m_Reference == null || row < 0) return false;
+            if (row >= Math.Min(m_State.GetLength(1), m_Reference.GetLength(1))) return false;
+            var leds = Math.Min(m_State.GetLength(0), m_Reference.GetLength(0));
+            for (var j = 0; j < leds; j++)
+                if (m_State[j, row] != m_Reference[j, row]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes (from 0) of the visible rows that differ from the reference, top to bottom.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetDifferingRows()
+        {
+            var rows = new System.Collections.Generic.List<int>();
+            for (var i = 0; i < m_Count; i++)
+                if (m_Visible[i] && RowDiffers(i)) rows.Add(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills bounds with DifferenceColor when the row differs from the reference. To be called
+        /// before the row is drawn, also by panels that draw their own rows.
+        /// </summary>
+        protected void DrawDifference(Graphics g, int row, Rectangle bounds)
+        {
+            if (!RowDiffers(row)) return;
+            using (Brush brush = new SolidBrush(m_differenceColor))
+                g.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
         /// Draws a block panel: a frame in pen, the block name and title, then one row per visible
         /// circuit with its number, its lamps (brushes[row, 0] off, brushes[row, 1] on) and its
-        /// label. The panel grows to fit; the brushes are disposed here.
+        /// label, on a coloured ground when the row differs from the reference. The panel grows to
+        /// fit; the brushes are disposed here.
         /// </summary>
         protected void DrawBlock(CZGBlock block, Graphics g, Pen pen, Brush[,] brushes)
         {
@@ -147,6 +229,8 @@
                 for (var i = 0; i < m_Count; i++)
                 {
                     if (!m_Visible[i]) continue;
+                    // Kept inside the frame, also at the bottom edge under the last row.
+                    DrawDifference(g, i, new Rectangle(2, y, Width - 4, len - 1));
                     g.DrawString((i + 1).ToString().PadLeft(3, ' '), Font, Brushes.Black, 0, y);
                     var x = numberWidth;
                     for (var j = 0; j < m_CountLED; j++)
@@ -178,7 +262,8 @@
         }
 
         /// <summary>
-        /// Draws each visible row: its lamps, then its label; the panel grows to fit.
+        /// Draws each visible row: its lamps, then its label, on a coloured ground when the row
+        /// differs from the reference; the panel grows to fit.
         /// </summary>
         public virtual void Draw(Graphics g)
         {
@@ -191,6 +276,7 @@
             for (var i = 0; i < m_Count; i++)
             {
                 if (!m_Visible[i]) continue;
+                DrawDifference(g, i, new Rectangle(0, top, Width, len - 1));
                 var left = 2;
                 for (var j = 0; j < m_CountLED; j++)
                 {
